The customer sales history report can show the customer's own article number, but nobody can search by it. The text search only covers the position description or the product short name. When a customer asks about "their" number, the user has to page through the whole history.

Please let the report parameter `txtReferenceNumber` filter the lines by the customer's article number, with the same `*` wildcard and partial matching as the description search. While such a search is active, the Kunden-Artnr. column should appear without being switched on first. Reports without this parameter must stay exactly as they are.

The report already knows the customer's own article number. The header registers a Kunden-Artnr. column, and the body joins `tdProductCustomers` on both the product and the customer of the history line to fill it. That is display only. The column is registered with `wfRptHeaderHiddenColumn`, and the join happens only when `gbSettingShowCol` says the column is switched on. The clause has a free text search for `txtPosDesc`, which compares against `hp.PosDesc` or `p.Matchcode`, and neither of those holds the customer's number.

So the need is a second text condition, driven by its own parameter. I read `txtReferenceNumber`, named after the `ReferenceNumber` field it searches and with the same prefix as `txtPosDesc`. Stretching `txtPosDesc` to cover both would be less work for the dialog, but it would change the rows that existing description searches return, so the two stay separate and combine with AND.

The condition cannot simply refer to the `pc` alias from the body. That join is conditional, and the page count most likely runs the same clause over its own table list, where `pc` would not resolve. Making the join unconditional would also mean changing that second list. An EXISTS subquery on `tdProductCustomers`, tied to `p.ProductID` and `h.CustomerID`, needs only aliases the clause already depends on. It also cannot multiply rows if a product has several entries for one customer. I give the subquery its own alias, `pcr`, so it is never confused with the outer join.

The wildcard handling should be the same for both searches, so I move it out of the description branch into a small private method, `msGetSearchPattern`, which takes the parameters and the field name. It turns `*` into `%` and adds a leading and a trailing `%` where one is missing. An empty field gives an empty string, so the `bIsNotNullOrEmpty` test on the result still decides whether a condition is added. Copying the five lines would work too, but then the two searches could drift apart.

Take `txtReferenceNumber` with the value `4711*`. Under the present lines it has no effect: neither the description block nor the column decision looks at it, and the user gets the unfiltered history. With the new lines the pattern becomes `%4711%`, and only lines whose product has a matching number for that customer remain. A description search for `Schraube` gives `%Schraube%` both before and after, because the steps and their order are the same, and `M8*` still gives `%M8%`.

A lone `*` is worth thinking through. It becomes `%`, which already starts and ends with the wildcard, so nothing is added. In the EXISTS condition that matches any number that is not null, so the report is limited to products that have an entry with a number for this customer. That is a sensible meaning and needs no special case. Quotes in the search text go through `gs2Sql`, as they do for the description.

A result filtered by a number that is not on screen is hard to check, so an active search should also bring up the column. In the header I use the short `gAddItem` overload without the hidden flag in that case, and keep the present call otherwise. Width, caption, alignment and position are identical in both branches, which matters because the body selects its fields in header order and checks the setting under that exact caption. If a user has stored an explicit choice to hide the column, the framework probably still respects it; that has to be checked in the running report.

The body has to follow the same rule. If only the header changed, `gbSettingShowCol` could still return false and the visible column would be filled from the `'' AS ReferenceNumber` placeholder, so the user would see blanks beside correctly filtered rows. I therefore join and select the real number when either the search pattern is non-empty or the setting is on. In both cases exactly one field is selected at this point, so the columns after it do not shift.

Nothing else about the output should move. Without the parameter, the pattern is empty, the header takes its present branch, the body decision falls back to the setting alone, and no condition is added. The dialog that builds the parameter XML still has to offer the input field; this class only reads it.

A test should pin down four things: that a report without `txtReferenceNumber` keeps its clause and hidden column; that `4711*` yields the `%4711%` condition and a filled, visible column; that the page count agrees with the filtered rows; and that description searches with and without `*` give the same patterns as today. A case with both searches set should show that a line has to satisfy both.

@@ -134,7 +134,13 @@
             oRptHeader.gAddItem("100", "Bezeichnung (Zusatz)", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", wfIRptInterface.PublicEnums.wfEnumRptHeaderFlags.wfRptHeaderHiddenColumn);
             oRptHeader.gAddItem("100", "Gesamtgewicht", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "", wfIRptInterface.PublicEnums.wfEnumRptHeaderFlags.wfRptHeaderHiddenColumn | wfIRptInterface.PublicEnums.wfEnumRptHeaderFlags.wfRptHeaderCentRound | wfIRptInterface.PublicEnums.wfEnumRptHeaderFlags.wfRptHeaderZeroRound);
             oRptHeader.gAddItem("50", "GE(Pos)", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", wfIRptInterface.PublicEnums.wfEnumRptHeaderFlags.wfRptHeaderHiddenColumn);
-            oRptHeader.gAddItem("100", "Kunden-Artnr.", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", wfIRptInterface.PublicEnums.wfEnumRptHeaderFlags.wfRptHeaderHiddenColumn);
+            // A search for the customer's article number shows the column without the user having
+            // to switch it on. Caption and position are the same either way, because grsGetRptBody
+            // checks the column setting under this text and selects one field for it.
+            if(msGetSearchPattern(sParams, "txtReferenceNumber").bIsNotNullOrEmpty())
+                oRptHeader.gAddItem("100", "Kunden-Artnr.", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+            else
+                oRptHeader.gAddItem("100", "Kunden-Artnr.", wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", wfIRptInterface.PublicEnums.wfEnumRptHeaderFlags.wfRptHeaderHiddenColumn);
             // Attribute columns go after the fixed ones, keyed on p.ProductID. Their SQL pieces
             // come back in sAttrFields and sAttrTables for the body query.
             wfIRptInterface.ReportingTools.gAddAttributeColumns(oClientInfo, 2000, oRptHeader, true, "p.ProductID", ref sAttrFields, ref sAttrTables);
@@ -207,7 +213,11 @@
                                 sFields += ",sop.WeightS AS PosWeightS, sop.WeightUnit AS PosWeightUnit";
             }else {
                                 sFields += ",'' AS PosWeightS, '' AS PosWeightUnit";
-            }            if(wfIRptInterface.ReportingTools.gbSettingShowCol(oClientInfo, "SalesHistoryCustomerProducts", "Kunden-Artnr.")) {
+            }
+            // The number is needed when the user has switched the column on, and also when
+            // goGetRptHeader shows it because of a search in txtReferenceNumber.
+            bool bCustomerRef = msGetSearchPattern(sParams, "txtReferenceNumber").bIsNotNullOrEmpty() || wfIRptInterface.ReportingTools.gbSettingShowCol(oClientInfo, "SalesHistoryCustomerProducts", "Kunden-Artnr.");
+            if(bCustomerRef) {
                 // The customer's own article number is matched on both the product and the
                 // customer of the history order.
                 sFields += ",pc.ReferenceNumber";
@@ -308,6 +318,23 @@
         }
 
         /// <summary>
+        ///   Build the LIKE pattern for a text search parameter. "*" becomes "%", and the text is
+        ///   wrapped in "%" unless it already starts or ends with one. "Schraube" gives
+        ///   "%Schraube%", and "M8*" gives "%M8%". An empty parameter gives an empty string.
+        /// </summary>
+        private string msGetSearchPattern(string sParams, string sField) {
+            string sPattern = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, sField, "");
+            if(sPattern.bIsNullOrEmpty())
+                return "";
+            sPattern = dorrador.Sys.Tools.StringFunctions.Replace(sPattern, "*", "%", true);
+            if(sPattern.Left(1) != "%")
+                sPattern = "%" + sPattern;
+            if(dorrador.Sys.Tools.StringFunctions.Right(sPattern, 1) != "%")
+                sPattern = sPattern + "%";
+            return sPattern;
+        }
+
+        /// <summary>
         ///   Create SQL-Clause for filtering of report data
         /// </summary>
         private string msGetClause(Sys.Data.ClientInfo oClientInfo, string sParams) {
@@ -400,22 +427,22 @@
                 cFilterAttr = dorrador.Sys.Tools.StringFunctions.Replace(cFilterAttr, "tdProducts.", "p.", false);
                 sClause = sClause.gsClauseAnd(cFilterAttr);
             }
-            // Description search: "*" becomes "%" and the pattern is wrapped in "%" unless it
-            // already starts or ends with one. "Schraube" gives "%Schraube%", and "M8*" gives
-            // "%M8%".
-            cFilterAttr = Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtPosDesc", "");
+            // Description search with the wildcard rules of msGetSearchPattern.
+            cFilterAttr = msGetSearchPattern(sParams, "txtPosDesc");
             if(cFilterAttr.bIsNotNullOrEmpty()) {
-                cFilterAttr = dorrador.Sys.Tools.StringFunctions.Replace(cFilterAttr, "*", "%", true);
-                if(cFilterAttr.Left(1) != "%")
-                    cFilterAttr = "%" + cFilterAttr;
-                if(dorrador.Sys.Tools.StringFunctions.Right(cFilterAttr, 1) != "%")
-                    cFilterAttr = cFilterAttr + "%";
                 // Searches the same column that is displayed: the position description with
                 // chkUsePosDesc, otherwise the product short name.
                 if(Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkUsePosDesc", "").bIsNotNullOrEmpty())
                     sClause = sClause.gsClauseAnd("hp.PosDesc like " + cFilterAttr.gs2Sql());
                 else
                     sClause = sClause.gsClauseAnd("p.Matchcode like " + cFilterAttr.gs2Sql());
+            }
+            // Search in the customer's own article numbers, with the same wildcard rules. The
+            // subquery uses only the p and h aliases, so the condition does not depend on the
+            // optional pc join of the body and cannot multiply rows.
+            cFilterAttr = msGetSearchPattern(sParams, "txtReferenceNumber");
+            if(cFilterAttr.bIsNotNullOrEmpty()) {
+                sClause = sClause.gsClauseAnd("EXISTS(SELECT * FROM tdProductCustomers pcr WHERE pcr.ProductID=p.ProductID AND pcr.CustomerID=h.CustomerID AND pcr.ReferenceNumber LIKE " + cFilterAttr.gs2Sql() + ")");
             }
             // Product permissions for the user are added as a further condition, with the table
             // name rewritten to the p alias.
